Some popups in the grain shop scene trap the player. The done panel and the coins and gems error popups are built as full-screen backdrops with no button, so once one opens it takes every tap and nothing closes it. On the farm, the canvas is set to ignore raycasts. As a result, the jump-to-shop button and the unlock popup's Unlock and Close buttons never answer, and the popup's backdrop lets taps through to the locks beneath. Every popup should be dismissable, and the farm's controls should respond, while the farm's time bar still ignores taps.

The scene builds every popup through the Panel helper. It creates a hidden object and gives it an Image sized 4000 by 4000. The helper's own comment states the intent: while a panel is open, taps land on its backdrop and not on whatever lies beneath. The design only works if every panel also carries a control that closes it or leaves the screen. Almost all of them do. The pause popup has Resume, Home and Restart. Each purchase panel has a Close button, and the bonus panels have No. Both result panels have Next, Replay and Home, the update panel and every help panel have Close, and the farm's unlock popup has Unlock and Close.

Three panels break the pattern. The done panel, the gems error popup and the coins error popup are built with Panel and given nothing inside. The comment above them says so plainly: a backdrop but no button. When game code shows one of them, probably after a purchase or a failed purchase, a full-screen image covers the shop and takes every tap. Nothing in the scene hides it again. Unless the manager hides these panels on a timer, which still has to be checked, the player is stuck behind a blank overlay.

The farm has a related problem. The farm canvas gets a CanvasGroup with blocksRaycasts set to false. Under Unity's rules that flag applies to the whole subtree: no UI element under the farm canvas can be hit by a raycast. That subtree holds the JumpToShop button wired to gm.jumpToShop, and the unlock popup with its Unlock and Close buttons wired to land.unlockPlant and to hiding the popup. With raycasts off, none of those listeners can fire from a tap.

The unlock popup's backdrop is switched off by the same flag. That contradicts the Panel comment directly. The comment promises that taps under an open panel reach the panel and not the farm. On the farm the backdrop catches nothing, so a tap on the open popup passes to the lock colliders below it, and those colliders are physics objects that a CanvasGroup never affects. The player can open an unlock popup, fail to press Unlock or Close, and keep opening popups on other slots underneath.

The farm comment gives the reason for the flag: it keeps the farm's UI from catching raycasts. Most likely the concern was taps meant for the locks landing on a UI element instead. But the only UI on the farm that is neither a button nor a popup is the TimeFiller image stored in gm.farmLevelTimeFiller. So the flag guards one passive image and disables three buttons and a backdrop to do it. The scope is wrong, not the idea.

The fix for the farm has two parts. First, the farm canvas keeps its CanvasGroup but with the default blocksRaycasts, which in Unity is true. The buttons then answer and the popup backdrop shields the locks again. Second, the time filler gets its own CanvasGroup with blocksRaycasts false. A nested CanvasGroup with that flag off makes only its own subtree ignore raycasts, so the bar can never stand in front of a lock and swallow a tap.

I keep a CanvasGroup on the farm canvas rather than dropping the component. gm.grainCanvas holds the farm object, and the manager probably reads that CanvasGroup when it switches between shop and farm. The shop canvas has one too, and the two are probably faded the same way. Removing the component could break that lookup, while leaving it with default settings cannot.

An alternative is to keep the canvas-wide flag and give each farm button its own CanvasGroup with blocksRaycasts true. In Unity that does not work as expected. A child group does not override a parent that turns raycasts off unless it also sets ignoreParentGroups, and the file uses no such property. It would also leave the unlock popup's backdrop inert unless that got a group too. Turning off raycasts on the one passive element is both smaller and correct.

For the three shop panels, I add a Close button to each, built with the Button helper and a lambda that calls SetActive(false) on that same panel. This is exactly how the purchase panels, the update panel and the unlock popup are closed already, so it matches the file's style and needs no new method on the manager. I do not route them through gm.closePopUp. The bonus panels use that method, but nothing here shows what it hides, and a lambda on the panel's own field cannot close the wrong thing.

It might be tempting to give Panel an option that adds its own Close button. But many panels want a different exit, such as Resume, Next or Unlock, and the help panels already get their Close through a local function that calls grainUnlock.closeHelpWindow. Three explicit lines keep each panel's exit visible next to where it is built. The Panel comment gains a clause stating the rule that every panel needs a way out, so the next panel added here does not repeat the mistake.

Two comments become false and need mending. The one above the done panel claims no button, and the farm comment claims the whole canvas stops catching raycasts. I rewrite both to describe the new behaviour. The JumpToShop comment and the unlock popup comment stay true as they are.

Take the tap on JumpToShop. Today the farm canvas group has blocksRaycasts false, so the button is never hit and gm.jumpToShop never runs. After the change the canvas group blocks raycasts as default, the button is hit, and gm.jumpToShop runs. Now take the coins error popup after it is shown. Today it has no child at all, so every tap lands on the 4000 by 4000 image and nothing happens. After the change a Close child sits inside it, and tapping it calls gm.coinsErrorPopup.SetActive(false), so taps reach the shop again.

One edge case matters. With raycasts on, the farm canvas's hidden elements still catch nothing, because hidden objects are skipped. The unlock popup's large backdrop only takes part while it is open, which is when it should. The done and error panels start hidden like every Panel, and adding a child button does not change that.

A test should check several things. Invoking the click of JumpToShop calls gm.jumpToShop. With the unlock popup active, Unlock reaches land.unlockPlant and Close deactivates the popup, and a tap inside the popup does not reach the Lock collider beneath. Each of DonePanel, GemsErrorPopup and CoinsErrorPopup has a Close child whose click leaves the panel inactive. Finally, a raycast onto the farm's time filler finds no target.

@@ -17,7 +17,8 @@
     static GameObject Panel(string name, GameObject parent, bool active = false)
     {
         GameObject panel = global::Build.Obj(name, parent, active: active);
-        // A full-screen backdrop: taps under an open panel reach the panel, not the farm.
+        // A full-screen backdrop: taps under an open panel reach the panel, not the farm, so every
+        // panel built here needs a button that closes or leaves it.
         panel.AddComponent<Image>().rectSize = new Vector2(4000, 4000);
         return panel;
     }
@@ -178,10 +179,14 @@
         gm.reqGems = Label("Gems", gm.updatePanel);
         Button("Update", gm.updatePanel, gm.updateItem);
         Button("Close", gm.updatePanel, () => gm.updatePanel.SetActive(false));
-        // The done panel and the two error popups get a backdrop but no button in this builder.
+        // The done panel and the two error popups each get a Close button that only hides them, so
+        // their backdrop never keeps taps from the shop once it has been read.
         gm.donePanel = Panel("DonePanel", shopCanvas);
+        Button("Close", gm.donePanel, () => gm.donePanel.SetActive(false));
         gm.gemsErrorPopup = Panel("GemsErrorPopup", shopCanvas);
+        Button("Close", gm.gemsErrorPopup, () => gm.gemsErrorPopup.SetActive(false));
         gm.coinsErrorPopup = Panel("CoinsErrorPopup", shopCanvas);
+        Button("Close", gm.coinsErrorPopup, () => gm.coinsErrorPopup.SetActive(false));
 
         // The helps of levels 1, 3, 5, 7 and 10, each closed by its Close button.
         GameObject Help(string name) { GameObject help = Panel(name, shopCanvas); Button("Close", help, grainUnlock.closeHelpWindow); return help; }
@@ -201,11 +206,14 @@
 
         // The farm: four plant slots per grain, each a lock to tap and a plant shown once unlocked.
         GameObject farm = global::Build.Obj("GrainCanvas", null, 0, -2000);
-        // The farm canvas sits at y -2000, away from the shop, and its CanvasGroup stops its UI
-        // elements from catching raycasts.
-        farm.AddComponent<CanvasGroup>().blocksRaycasts = false;
+        // The farm canvas sits at y -2000, away from the shop. Its CanvasGroup keeps raycasts on, so
+        // the jump-to-shop button and the unlock popup's buttons answer taps and the open popup's
+        // backdrop keeps taps off the locks beneath it.
+        farm.AddComponent<CanvasGroup>();
         gm.grainCanvas = farm;
         gm.farmLevelTimeFiller = global::Build.Add<Image>("TimeFiller", farm);
+        // Only the time filler lets taps through, so it never stands in front of a lock.
+        gm.farmLevelTimeFiller.gameObject.AddComponent<CanvasGroup>().blocksRaycasts = false;
         // The jump-to-shop button's object is kept nowhere; only its listener to gm.jumpToShop is
         // wired.
         Button("JumpToShop", farm, gm.jumpToShop);
